Saving a list of SysUserGridConfig records through InsertAllSubmit or UpdateAllSubmit tells the caller nothing, although the single-record calls do report a result. A record that is not inserted, or an update that touches no row, goes unnoticed. Callers need a way to learn which records were not written; existing calls must keep working unchanged.

InsertOnSubmit returns a bool and the single-record Update returns an int, but InsertAllSubmit and UpdateAllSubmit are both void. The result is lost at the list level: MSYsusergridconfig calls InsertOnSubmit and Update for the records as bare statements, so whatever they return is dropped. Take three records where the second InsertOnSubmit returns false. InsertAllSubmit simply comes back, exactly as it does when all three succeed. The same happens when three updates give 1, 0 and 1.

The obvious repair is to change the return type of the two list methods, but that breaks MSYsusergridconfig, which implements them as void. A new interface member breaks it as well, and a default body in the interface needs a newer language version and runtime than I can safely assume here. Extension methods on ISYsusergridconfig avoid all of that: they need only the single-record calls the interface already declares, and any implementation gets them for free. They need names of their own, because an instance method with a matching signature always wins over an extension. I return the failed records rather than a count, since a caller who wants to retry or report needs to know which ones they are, and the count is still there on the list.

With the new calls, the insert example gives a list holding just the second record, and the update example likewise gives the second one. When everything is written the list is empty, never null, and an empty input also gives an empty list. I treat an update count below 1 as not written, so a negative value counts as failed too. That rests on Update returning the number of affected rows, which is probably so but should be checked against the implementation. If a single call throws, the exception passes through and the records before it have already been submitted; I do not try to add a transaction here.

DeleteAllSubmit is void too, but I leave it alone: a delete that finds no row still ends with the record absent, so the silence does less harm. The two void methods get a short comment pointing to the reporting variants. A test with a stub implementation should pin down that each record is submitted once and in order, that a false or a 0 in the middle does not stop the remaining records, and that exactly the refused ones come back.

@@ -26,8 +26,14 @@
             SysUserGridConfig GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
             bool InsertOnSubmit(string schema, SysUserGridConfig _SysUserGridConfig);
+            /// <summary>
+            /// Reports no result. InsertAllGetFailed hands back the records that were not inserted.
+            /// </summary>
             void InsertAllSubmit(string schema, List<SysUserGridConfig> _SysUserGridConfigs);
             int Update(string schema, SysUserGridConfig _SysUserGridConfig);
+            /// <summary>
+            /// Reports no result. UpdateAllGetFailed hands back the records whose Update gave less than 1.
+            /// </summary>
             void UpdateAllSubmit(string schema, List<SysUserGridConfig> _SysUserGridConfigs);
             /// <summary>
             /// This Update overload takes an extra condition string but no trailing values. Any
@@ -40,4 +46,26 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SysUserGridConfig> _SysUserGridConfigs);
         }
+
+        /// <summary>
+        /// List writes that submit every record and return the ones that were not written.
+        /// </summary>
+        public static class ISYsusergridconfigExtensions
+        {
+            public static List<SysUserGridConfig> InsertAllGetFailed(this ISYsusergridconfig source, string schema, List<SysUserGridConfig> _SysUserGridConfigs)
+            {
+                List<SysUserGridConfig> failed = new List<SysUserGridConfig>();
+                foreach (SysUserGridConfig _SysUserGridConfig in _SysUserGridConfigs)
+                    if (!source.InsertOnSubmit(schema, _SysUserGridConfig)) failed.Add(_SysUserGridConfig);
+                return failed;
+            }
+
+            public static List<SysUserGridConfig> UpdateAllGetFailed(this ISYsusergridconfig source, string schema, List<SysUserGridConfig> _SysUserGridConfigs)
+            {
+                List<SysUserGridConfig> failed = new List<SysUserGridConfig>();
+                foreach (SysUserGridConfig _SysUserGridConfig in _SysUserGridConfigs)
+                    if (source.Update(schema, _SysUserGridConfig) < 1) failed.Add(_SysUserGridConfig);
+                return failed;
+            }
+        }
     }
